The two small helpers that choose CSS classes for hidden and locked inputs in MultiInput take far more code than a two-way choice needs, and one of them tests its condition negated. Make them quick to read, with every input still getting exactly the same classes.

GetDisplayClass and GetLockedClass each answer a yes-or-no question with one of two strings. Both do it as a braced guard that returns an empty string, a blank line, and then a second return with the real class. That is nine lines per helper for a single decision. GetLockedClass also asks the question backwards: it checks !isLocked first, so the interesting result, "rounded pointer-events-none", only appears after the reader has worked through the negative case.

I want each helper to be one conditional expression. For GetDisplayClass I keep the condition as it is, because IsVisible giving an empty string and anything else giving "d-none" already reads naturally. For GetLockedClass I turn the condition round, so that locked comes first and names its classes, and unlocked falls to the empty string. I considered folding both into one method that builds the whole class string, but they answer separate questions and each has its own comment explaining its class. Merging them would blur that, and would probably pull the code that joins the results into the change too.

The thing to get right is the swapped branches. With isLocked true, the present code skips the guard and returns "rounded pointer-events-none"; the new expression picks the same string from its first arm. With isLocked false, the guard returns "" today and the second arm returns "" afterwards. An input for which IsVisible is false gives "d-none" both ways, and a visible one gives "". The empty string must stay an empty string and not become null, since whatever combines the two results may rely on it.

Both methods are private and keep their names, parameters and return types, so nothing outside the class is affected, and the comments above them remain true. The decisions about what is visible or locked are not touched. The tests already render MultiInput with IsFree set to true; a useful check there would pin the class for a locked input and for a hidden one.

@@ -78,28 +78,12 @@
     /// Hidden inputs are still rendered, and their widgets captured, but the "d-none" class hides
     /// them.
     /// </summary>
-    private string GetDisplayClass(ElnebexUiInput elnebexUiInput)
-    {
-        if (IsVisible(elnebexUiInput))
-        {
-            return "";
-        }
-
-        return "d-none";
-    }
+    private string GetDisplayClass(ElnebexUiInput elnebexUiInput) => IsVisible(elnebexUiInput) ? "" : "d-none";
 
     /// <summary>
     /// pointer-events-none stops clicks reaching the locked container's widget.
     /// </summary>
-    private string GetLockedClass(bool isLocked)
-    {
-        if (!isLocked)
-        {
-            return "";
-        }
-
-        return "rounded pointer-events-none";
-    }
+    private string GetLockedClass(bool isLocked) => isLocked ? "rounded pointer-events-none" : "";
 
     protected override void OnParametersSet()
     {
